Backups made of a module folder pile up in the Backup folder next to it, and nothing ever cleans them out. Two backups taken within the same second also land in the same folder: a move then fails, and a copy silently merges into the earlier backup. I want every backup to get its own folder, with a numbered suffix when the timestamp is already taken. I want a way to list a folder's backups newest first and to delete all but the most recent N. Backing up should optionally do that cleanup itself. Existing calls must keep their current behaviour.

Today BackuperRepertoire trims the trailing separator from the folder it is given and takes the parent with Path.GetDirectoryName. It creates a Backup folder beside the source. It then builds the destination name from the folder name, the strNomBackup marker and a timestamp formatted as yyyyMMdd-HHmmss. After that it either moves the folder there or copies it with DupliquerRepertoire. The comment above that step already admits the weakness: the stamp only goes down to the second. A second backup in the same second reuses the same destination. Directory.Move throws because the target exists. DupliquerRepertoire creates the folder if needed and copies with overwrite: true, so the second "backup" merges into the first one. Files that were deleted from the source between the two calls survive in what should be a fresh snapshot.

The other gap is that nothing in the class ever removes a backup. Every call adds a full copy of the module under Backup. The class offers no way to ask which backups exist or to keep only the recent ones. Callers that back up a module before each update will grow that folder without limit. The job of this class is managing these directories, so the retention logic belongs here and not in each caller.

For the collision I keep the timestamp format and append a counter only when the name is already taken. The first backup of a second keeps exactly the name it has today, so existing callers and anything that looks for the plain stamped name still see the same result. Only when Directory.Exists or File.Exists reports the path taken do I try the name with _2, then _3, and so on. I check files too, because a stray file with that name would make CreateDirectory or Move fail just as a folder would. The loop starts the counter at 2, so _1 never appears. The parser relies on that when it reads names back.

Take C:\Gips\BRINEBEX\ backed up twice by copy within the same second. Under the present lines both calls return C:\Gips\Backup\BRINEBEX_backup_ followed by the stamp, and the second copy lands on top of the first. Under the new lines the first call returns that same path. The second call returns the same path with _2 appended, as a separate folder. With blnDeplacerRepertoire_in set, the second call now moves into the _2 folder instead of throwing on Move.

I also make the timestamp use CultureInfo.InvariantCulture. The format has only digits and a dash. But with a culture whose default calendar is not Gregorian, ToString would write a different year, and the listing code has to parse these names back with the same format. Formatting and parsing through one private constant with the invariant culture keeps the two in step. For the usual Gregorian cultures the text is the same as today.

For listing I considered sorting by directory creation time, which would need no parsing. It is wrong for moved backups: Directory.Move keeps the original folder's metadata, so a backup made by moving keeps the creation time of the module folder. Sorting plain names is also wrong once counters reach two digits, because ordinal comparison puts _10 before _2. So I parse each name. The name has to start with the folder name plus strNomBackup, compared ordinally. The rest is either the bare stamp or the stamp, an underscore and a counter of at least 2. The stamp has to parse exactly with the same format. From that I build a sort key of the stamp, an underscore and the counter padded to ten digits, and I sort those keys ordinally in descending order.

The parser is deliberately strict because its output feeds deletion. A folder whose name does not match the pattern is never listed and so never deleted. That covers a folder someone renamed by hand, a backup of a different module and anything else that ended up under Backup. The prefix check is also why a backup of Module cannot be confused with one of Module2: after "Module" the next character must be the start of strNomBackup. I use an ordinal, case-sensitive comparison. The names are produced from the same GetFileName of the path the caller passes, so they match exactly. Being case-insensitive would only widen what a purge could touch. A counter is read with NumberStyles.None, so signs, spaces and other stray characters make the name unmatched rather than misread.

The listing takes the path of the backed-up folder, not the Backup folder. It trims separators and derives the Backup folder exactly as BackuperRepertoire does, so one path serves both calls. It does not require the source to exist. That matters after a moving backup, when the source is gone but its backups are not. If there is no Backup folder yet, it returns an empty array instead of throwing. A drive root still has no parent, and Path.Combine still throws there, the same as it does for a backup of a root today. I leave that as it is.

Purging keeps the first N entries of that newest-first list and deletes the rest recursively. It returns how many it deleted, so a caller can report it. A count below one is rejected with ArgumentOutOfRangeException. A purge that keeps nothing would wipe every backup, and that is better asked for deliberately than reached through a zero or negative value.

BackuperRepertoire gains a trailing optional count of backups to keep, defaulting to 0, which means keep everything. Because the parameter comes last and has a default, the existing calls still compile and do exactly what they do now. That includes the one passing only the path and "_svg_". When the count is positive, the purge runs after the new backup is in place. The fresh backup is therefore already counted among the ones kept, and a failed copy never causes older backups to be deleted first. The purge uses the same strNomBackup, so it only touches backups made with the same marker.

Suppose three backups exist with stamps at 10:00:00, 11:00:00 and 11:00:00_2, and I purge keeping 2. The sort keys end in ..100000_0000000001, ..110000_0000000001 and ..110000_0000000002. Descending order keeps the two 11:00:00 folders and deletes the 10:00:00 one, and the call returns 1. If a folder named BRINEBEX_backup_old sits beside them, its remainder "old" fails the exact stamp parse, so it is neither counted nor deleted.

The parser is a private helper. I put it in the empty fonctions region at the end of the class rather than among the public methods. Two new imports are needed: System.Collections.Generic for the list of key and path pairs, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. DupliquerRepertoire, CreerRepertoireSiPossible and RemplacerVirguleParE are unchanged. The comment that described the same-second reuse has to be rewritten, because it would otherwise be false. The comment about drive roots stays true.

Tests should pin down several things. Two immediate backups of the same folder return different paths, and the second ends in _2 when the stamps coincide. A moving backup no longer throws in that case. The listing returns newest first and orders _10 before _9. A foreign folder under Backup is ignored by both listing and purge. Purging with a keep count of 1 leaves exactly the newest backup and reports the number deleted. Backing up with the new count both creates the backup and trims the older ones. A missing Backup folder gives an empty list, and a keep count of 0 passed to the purge throws ArgumentOutOfRangeException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace GarleNo
@@ -25,6 +27,10 @@
         /// </summary>
         public const string cstSousRepertoireLogUpdate = "LogUpdate";
         public const string cstSousRepertoireBackup = "Backup";
+        /// <summary>
+        /// Horodatage des dossiers de backup, écrit et relu avec la culture invariante.
+        /// </summary>
+        private const string cstFormatHorodatageBackup = "yyyyMMdd-HHmmss";
         public const string cstSousRepertoireLocal = "local";
         public const string cstSousRepertoireModuleGips = "20xx-200xy";
 
@@ -73,7 +79,12 @@
                 }
             }
 
-        public static string BackuperRepertoire(string strPathRepertoireABackuper_in, string strNomBackup = "_backup_", bool blnDeplacerRepertoire_in = false)
+        /// <summary>
+        /// Copies (or moves) a folder into the Backup folder beside it and returns the backup path.
+        /// When intNbBackupsAConserver_in is positive, older backups made with the same strNomBackup
+        /// are deleted afterwards so that only that many remain; 0 keeps them all.
+        /// </summary>
+        public static string BackuperRepertoire(string strPathRepertoireABackuper_in, string strNomBackup = "_backup_", bool blnDeplacerRepertoire_in = false, int intNbBackupsAConserver_in = 0)
             {
             // Trimming the final separator lets GetDirectoryName return the parent and GetFileName
             // return the folder name. With @"C:\Gips\BRINEBEX\" these are @"C:\Gips" and
@@ -81,7 +92,7 @@
             // throws.
             strPathRepertoireABackuper_in = strPathRepertoireABackuper_in.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); // répertoire donné avec son séparateur final (comme les constantes)
             string strCheminDossierSource = System.IO.Path.GetDirectoryName(strPathRepertoireABackuper_in);
-            string strDateHeure = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            string strDateHeure = DateTime.Now.ToString(cstFormatHorodatageBackup, CultureInfo.InvariantCulture);
             // Chemin du répertoire de sauvegarde
             // Créer le répertoire de sauvegarde s'il n'existe pas
             string strDossierBackup = System.IO.Path.Combine(strCheminDossierSource, cstSousRepertoireBackup);
@@ -90,13 +101,19 @@
             System.IO.Directory.CreateDirectory(strDossierBackup);
 
             // Définir le chemin de destination pour la sauvegarde
-            string strCheminDestination = System.IO.Path.Combine(strDossierBackup,
-                                          System.IO.Path.GetFileName(strPathRepertoireABackuper_in) +
-                                          strNomBackup + strDateHeure);
+            string strNomDestination = System.IO.Path.GetFileName(strPathRepertoireABackuper_in) +
+                                       strNomBackup + strDateHeure;
+            string strCheminDestination = System.IO.Path.Combine(strDossierBackup, strNomDestination);
             // The destination is, for example, @"C:\Gips\Backup\BRINEBEX_backup_" followed by
-            // yyyyMMdd-HHmmss. The stamp only goes down to the second. A second backup within the
-            // same second reuses the same folder: Move then throws, while the copy overwrites the
-            // files.
+            // yyyyMMdd-HHmmss. The stamp only goes down to the second, so a second backup within
+            // the same second gets a counter: yyyyMMdd-HHmmss_2, then _3, ... An existing folder
+            // is never reused, so Move does not throw and a copy never merges into an older backup.
+            int intNumero = 2;
+            while (System.IO.Directory.Exists(strCheminDestination) || System.IO.File.Exists(strCheminDestination))
+                {
+                strCheminDestination = System.IO.Path.Combine(strDossierBackup, strNomDestination + "_" + intNumero.ToString(CultureInfo.InvariantCulture));
+                intNumero++;
+                }
             if (blnDeplacerRepertoire_in)
                 {
                 System.IO.Directory.Move(strPathRepertoireABackuper_in, strCheminDestination);
@@ -106,7 +123,69 @@
                 DupliquerRepertoire(strPathRepertoireABackuper_in, strCheminDestination);
                 }
 
+            // The new backup already exists here, so it counts among the ones kept.
+            if (intNbBackupsAConserver_in > 0)
+                {
+                PurgerBackups(strPathRepertoireABackuper_in, intNbBackupsAConserver_in, strNomBackup);
+                }
+
             return strCheminDestination;
+            }
+
+        /// <summary>
+        /// Returns the backups of a folder made by BackuperRepertoire with the same strNomBackup,
+        /// newest first. Folders under Backup whose name does not match are ignored. The backed-up
+        /// folder itself need not exist any more.
+        /// </summary>
+        public static string[] ListerBackups(string strPathRepertoireBackupe_in, string strNomBackup = "_backup_")
+            {
+            strPathRepertoireBackupe_in = strPathRepertoireBackupe_in.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string strDossierBackup = Path.Combine(Path.GetDirectoryName(strPathRepertoireBackupe_in), cstSousRepertoireBackup);
+            if (!Directory.Exists(strDossierBackup))
+                {
+                return new string[0];
+                }
+
+            string strPrefixe = Path.GetFileName(strPathRepertoireBackupe_in) + strNomBackup;
+            List<KeyValuePair<string, string>> lstBackups = new List<KeyValuePair<string, string>>();
+            foreach (string strDossier in Directory.GetDirectories(strDossierBackup))
+                {
+                string strCleTri;
+                if (LireCleTriBackup(Path.GetFileName(strDossier), strPrefixe, out strCleTri))
+                    {
+                    lstBackups.Add(new KeyValuePair<string, string>(strCleTri, strDossier));
+                    }
+                }
+
+            // Plus récent en premier
+            lstBackups.Sort((kvpA, kvpB) => string.CompareOrdinal(kvpB.Key, kvpA.Key));
+            string[] tabBackups = new string[lstBackups.Count];
+            for (int i = 0; i < lstBackups.Count; i++)
+                {
+                tabBackups[i] = lstBackups[i].Value;
+                }
+            return tabBackups;
+            }
+
+        /// <summary>
+        /// Deletes the oldest backups of a folder and keeps the intNbAConserver_in most recent ones.
+        /// Returns the number of backups deleted.
+        /// </summary>
+        public static int PurgerBackups(string strPathRepertoireBackupe_in, int intNbAConserver_in, string strNomBackup = "_backup_")
+            {
+            if (intNbAConserver_in < 1)
+                {
+                throw new ArgumentOutOfRangeException(nameof(intNbAConserver_in), "Il faut conserver au moins un backup.");
+                }
+
+            string[] tabBackups = ListerBackups(strPathRepertoireBackupe_in, strNomBackup);
+            int intNbSupprimes = 0;
+            for (int i = intNbAConserver_in; i < tabBackups.Length; i++)
+                {
+                Directory.Delete(tabBackups[i], recursive: true);
+                intNbSupprimes++;
+                }
+            return intNbSupprimes;
             }
 
         /// <summary>
@@ -174,6 +253,39 @@
 
         #region fonctions
 
+        /// <summary>
+        /// Reads a backup folder name (prefix + stamp, optionally followed by _2, _3, ...) and gives
+        /// a key that sorts ordinally in chronological order. Any other name returns false.
+        /// </summary>
+        private static bool LireCleTriBackup(string strNomDossier_in, string strPrefixe_in, out string strCleTri_out)
+            {
+            strCleTri_out = null;
+            if (!strNomDossier_in.StartsWith(strPrefixe_in, StringComparison.Ordinal))
+                {
+                return false;
+                }
+
+            string strHorodatage = strNomDossier_in.Substring(strPrefixe_in.Length);
+            int intNumero = 1;
+            int intPosSeparateur = strHorodatage.IndexOf('_');
+            if (intPosSeparateur >= 0)
+                {
+                if (!int.TryParse(strHorodatage.Substring(intPosSeparateur + 1), NumberStyles.None, CultureInfo.InvariantCulture, out intNumero) || intNumero < 2)
+                    {
+                    return false;
+                    }
+                strHorodatage = strHorodatage.Substring(0, intPosSeparateur);
+                }
+
+            DateTime dtmHorodatage;
+            if (!DateTime.TryParseExact(strHorodatage, cstFormatHorodatageBackup, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmHorodatage))
+                {
+                return false;
+                }
+
+            strCleTri_out = strHorodatage + "_" + intNumero.ToString("D10", CultureInfo.InvariantCulture);
+            return true;
+            }
 
         #endregion
         }
